The factory hard-wires which model class is built for every bullet, particle, field and collectable type. A game mode, a test or a new visual cannot supply its own model for one type without editing the switch statements. Collectable types other than WeaponPack and Target can never be produced at all: they come back as null. I would like to register a replacement creator per type for bullets, particles, fields and collectables, and later clear it again. While nothing is registered, every type must still give exactly what it gives today, including the null for unknown collectables.

Today every Create method in the factory except CreatePlanet is a plain switch on the type enum. Most of its branches return the same object. CreateBullet returns new Bullet() for CannonShell, Bullet, Rocket, Grenade, GrenadeFragment and the default case. CreateField returns new Field() for BlackHole and for everything else. CreateParticle returns new Particle() and only marks Sparkle. CreateCollectable builds a Collectable(radius) for WeaponPack and Target and returns null otherwise. The switches are clearly laid out as places where per-type variation is expected, but the only way to vary anything is to edit this static class.

The model classes themselves funnel their spawning through here. Bullet, Particle, Field, Collectable, Planet and Ship all call Factory.CreateBullet, CreateParticle, CreateField or CreateCollectable, and StarSystem does the same for collectables and fields. That makes the factory the single point where a substitute could be plugged in. Right now it offers no hook for that, so a test that wants a lightweight stand-in for a Rocket, or a variant that wants a distinct Grenade visual, has nowhere to go.

The smallest feature that fits is a per-type registry of creator delegates, consulted first by each Create method. I keep one static Dictionary per model family, keyed by that family's type enum. The values are Func<BulletModel>, Func<ParticleModel> and Func<FieldModel>. Collectables use Func<double, CollectableModel>, because CreateCollectable receives a radius that the built-in Collectable needs and a replacement will need too. Four public Register methods fill those dictionaries. Passing null to a Register method removes the entry, which gives callers a way back to the built-in behaviour without adding a second set of Unregister methods. One private generic SetCreator does the add-or-remove so the four methods stay one line each.

I considered a single dictionary keyed on object, or one generic Register method, but the enums belong to different model classes. Separate typed dictionaries keep each delegate's signature checked by the compiler. I also considered making the factory an instance with virtual methods, but it is static, and many classes call it statically. Changing that would touch every caller. The registry keeps every existing call site compiling and behaving as before.

Ships and planets stay out of scope. CreateShip already hands its type through to Ship, so per-type variation can live there. CreatePlanet takes the radius only and ignores the type. Both are built by StarSystem when a system is set up, while bullets, particles, fields and collectables are the objects that spawn repeatedly during play through each other's factory calls. The task names only those four families, and the change covers all four.

In each of the four Create methods the lookup goes before the switch, using TryGetValue with an explicitly declared out variable so it stays compatible with older C# compilers. On a hit the creator's result is returned directly. On a miss the switch runs unchanged. For collectables the registered creator is called with the same radius the caller passed. This means a type that currently falls to the default branch and returns null can now produce a real object once someone registers a creator for it. The comments above the bullet switch and the collectable switch, and the collectable returns tag, claim that every bullet maps to Bullet and that unknown collectables give null. Those become conditional, so I reword them to say "unless a creator is registered".

Take two examples. Today CreateBullet(BulletTypes.Rocket) returns new Bullet(). After RegisterBullet(Rocket, someCreator) the same call returns whatever someCreator produces, while CreateBullet(Grenade) still returns new Bullet(). After RegisterBullet(Rocket, null) the Rocket call returns new Bullet() again. In the second example, suppose the collectable enum has a type outside WeaponPack and Target. CreateCollectable with that type and radius 2.0 returns null today. With a registered creator it returns that creator's result for 2.0. With nothing registered it still returns null, so callers that check for null keep working.

There are a few edge cases. A creator that itself returns null is passed through untouched. I do not wrap it, because the collectable path already allows null and callers of the other methods currently never get null, so that is the registrant's responsibility. Registering twice for the same type overwrites the earlier creator, since the indexer assignment replaces the entry. The dictionaries are static and unsynchronised. Unity game logic probably runs on the main thread, so I do not add locking, but registration should happen during setup rather than from worker threads. Because the registry is static, it also survives between tests, so a test that registers something must clear it afterwards.

No caller has to change. Every line that calls CreateBullet, CreateParticle, CreateField or CreateCollectable gets exactly its old result as long as nothing is registered. No names or signatures change, only new public members appear. The file needs System for Func and System.Collections.Generic for Dictionary, so both usings are added above the existing CylaTro one.

A test should pin down four things. With no registration, each Create method returns its built-in model, and CreateCollectable returns null for a type outside WeaponPack and Target. A registered creator is used for exactly its own type and not its neighbours. The radius reaches a collectable creator unchanged. Registering null restores the built-in model. It should also clear all registrations in teardown so the static state does not leak into other tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CylaTro;
 
 namespace UnityGravityGE {
@@ -6,6 +8,57 @@
 	/// The model classes also implement the visualisation code.
 	/// </summary>
 	public static class Factory {
+		// Creators registered to replace the built-in model for a given type. A type with no
+		// entry falls back to the switch in the matching Create method.
+		static readonly Dictionary<BulletModel.BulletTypes, Func<BulletModel>> bulletCreators =
+			new Dictionary<BulletModel.BulletTypes, Func<BulletModel>>();
+		static readonly Dictionary<ParticleModel.ParticleTypes, Func<ParticleModel>> particleCreators =
+			new Dictionary<ParticleModel.ParticleTypes, Func<ParticleModel>>();
+		static readonly Dictionary<FieldModel.FieldTypes, Func<FieldModel>> fieldCreators =
+			new Dictionary<FieldModel.FieldTypes, Func<FieldModel>>();
+		static readonly Dictionary<CollectableModel.CollectableTypes, Func<double, CollectableModel>> collectableCreators =
+			new Dictionary<CollectableModel.CollectableTypes, Func<double, CollectableModel>>();
+
+		/// <summary>
+		/// Makes CreateBullet use the given creator for a bullet type instead of the built-in model.
+		/// Passing null restores the built-in model.
+		/// </summary>
+		public static void RegisterBullet(BulletModel.BulletTypes type, Func<BulletModel> creator) {
+			SetCreator(bulletCreators, type, creator);
+		}
+
+		/// <summary>
+		/// Makes CreateParticle use the given creator for a particle type instead of the built-in model.
+		/// Passing null restores the built-in model.
+		/// </summary>
+		public static void RegisterParticle(ParticleModel.ParticleTypes type, Func<ParticleModel> creator) {
+			SetCreator(particleCreators, type, creator);
+		}
+
+		/// <summary>
+		/// Makes CreateField use the given creator for a field type instead of the built-in model.
+		/// Passing null restores the built-in model.
+		/// </summary>
+		public static void RegisterField(FieldModel.FieldTypes type, Func<FieldModel> creator) {
+			SetCreator(fieldCreators, type, creator);
+		}
+
+		/// <summary>
+		/// Makes CreateCollectable use the given creator, which receives the radius, for a collectable
+		/// type instead of the built-in model. Passing null restores the built-in model.
+		/// </summary>
+		public static void RegisterCollectable(CollectableModel.CollectableTypes type, Func<double, CollectableModel> creator) {
+			SetCreator(collectableCreators, type, creator);
+		}
+
+		static void SetCreator<TType, TCreator>(Dictionary<TType, TCreator> creators, TType type, TCreator creator) where TCreator : class {
+			if (creator == null) {
+				creators.Remove(type);
+			} else {
+				creators[type] = creator;
+			}
+		}
+
 		/// <summary>
 		/// Creates the model for a planet as shown here..
 		/// </summary>
@@ -41,7 +94,12 @@
 		/// <param name="type">the type of bullet to create</param>
 		/// <returns>a shell for a cannon</returns>
 		public static BulletModel CreateBullet(BulletModel.BulletTypes type) {
-			// Every bullet type currently maps to the same visual Bullet class.
+			Func<BulletModel> creator;
+			if (bulletCreators.TryGetValue(type, out creator)) {
+				return creator();
+			}
+			// Unless a creator is registered for it, every bullet type maps to the same visual
+			// Bullet class.
 			switch (type) {
 				case BulletModel.BulletTypes.CannonShell:
 					return new Bullet();
@@ -64,6 +122,10 @@
 		/// <param name="type">the type of  particle to create</param>
 		/// <returns>a particle</returns>
 		public static ParticleModel CreateParticle(ParticleModel.ParticleTypes type) {
+			Func<ParticleModel> creator;
+			if (particleCreators.TryGetValue(type, out creator)) {
+				return creator();
+			}
 			switch (type) {
 				case ParticleModel.ParticleTypes.Blast:
 					return new Particle();
@@ -86,6 +148,10 @@
 		/// <param name="type">the type of field to create</param>
 		/// <returns>a field</returns>
 		public static FieldModel CreateField(FieldModel.FieldTypes type) {
+			Func<FieldModel> creator;
+			if (fieldCreators.TryGetValue(type, out creator)) {
+				return creator();
+			}
 			switch (type) {
 				case FieldModel.FieldTypes.BlackHole:
 					return new Field();
@@ -98,10 +164,14 @@
 		/// Creates the model for a Collectable as shown here (uses factories to do so)..
 		/// </summary>
 		/// <param name="type">the type of collectable to create</param>
-		/// <returns>a collectable, or null for an unknown type</returns>
+		/// <returns>a collectable, or null for an unknown type with no registered creator</returns>
 		public static CollectableModel CreateCollectable(CollectableModel.CollectableTypes type, double radius) {
-			// Returns null for any type other than WeaponPack or Target, so callers must check
-			// before using the result.
+			Func<double, CollectableModel> creator;
+			if (collectableCreators.TryGetValue(type, out creator)) {
+				return creator(radius);
+			}
+			// Unless a creator is registered for it, returns null for any type other than
+			// WeaponPack or Target, so callers must check before using the result.
 			switch (type) {
 				case CollectableModel.CollectableTypes.WeaponPack:
 					return new Collectable(radius);
